Setting up the preview squad repeats the same decisions in several places. Spawning writes out the full instantiate call, position included, once per squad. The save key is assembled separately for guns and for gear, and the steps that fit a soldier to its gun exist in two copies. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the animator values for held guns should read as plain conditions. Squad selection, placement, save lookups, gun poses and everything callers use must behave exactly as they do today.

The spawning loop in ChangeSquad mixes two questions. One is which prefab belongs to the squad number, and the other is where soldier i is put. Only the first varies between branches, yet all eight branches repeat the entire Instantiate call with Vector3.one * i * 4567, Quaternion.identity and the cast. To confirm that every squad is placed the same way, I have to compare eight long lines that differ in one word.

The comments show the cost as well. The explanation of the spacing sits inside the branch for squad 1, although it applies to every squad. If someone changes the spacing, they have to do it eight times, and a missed branch gives one squad a different layout with no compile error to warn about it.

The gun code has the same weakness at a smaller scale. RefreshGuns parents the left-hand target to the grip or the gun root, zeroes it, sets the layer and updates "foregripping". RefreshGun begins the same sequence right after LoadGun. These are one rule about how a soldier holds whatever gun it has just received, and the saved gun and the previewed gun should not be able to drift apart on it.

The third repeat is the save lookup. Both RefreshGuns and RefreshGear build the key from "Sq", the squad, "Squaddie" and i + 1, then cast the result with "as". The off-by-one between the array slot and the squaddie number is exactly the kind of detail that should live in one expression, because a mismatch would dress a soldier from one save and arm it from another.

For the prefab I want a small private method that takes the squad number and returns the field, with a switch inside. Then the loop has one Instantiate call and the spacing comment sits directly above it. I consider an array of prefabs indexed by squad, but the fields are public and assigned by name: MetroUI sets all eight of them on a component it creates at runtime. Replacing them with an array would break that code, and building an array from them would need a filler for 5 and a separate range check for everything outside it. A switch states the gap naturally.

Take squad 3 and i = 2. Today the third branch instantiates prefabRangers at (9134, 9134, 9134). With the switch, case 3 returns prefabRangers and the single call computes the same position from the same expression. Now take squad 5. No comparison in the present chain matches, so the final else uses prefabSAS, and the default case returns prefabSAS too. Zero and negative numbers go the same way, and I keep the comment that says so, moved next to the mapping it describes.

For the gun fitting, the simplest arrangement is to let the statements that already stand in RefreshGun become the body of a private method, with RefreshGun reduced to loading the preview gun and calling it. RefreshGuns then calls the same method immediately after LoadGunFromMetroDatabase. The order of the steps stays as it is: the target is parented first and zeroed afterwards, which matters because local coordinates only mean the grip point once the parent is set.

I deliberately keep "HoldingShotgun" and "HoldingP90" out of that shared method. RefreshGuns sets them, and the preview path does not. Folding them in would look tidier, but it would change the pose shown for a previewed gun, and that is a behaviour decision rather than a cleanup. The comment on the shared method says that those two values are left to RefreshGuns, so the difference reads as known rather than forgotten.

Inside RefreshGuns those two values can still be simpler. Each is an if and an else that call SetFloat with the same parameter name and differ only in 1 or 0. A conditional expression as the argument says the same thing with the parameter name written once. For the second one I read the gun's name into a local so that the two string comparisons fit on a readable line. The comparison stays exact, as it is now.

A concrete case is a shotgun named "Prefab_PDW" with no LeftHandGrip, unlikely as it is. Today the hand target goes under the gun's transform, "HoldingShotgun" becomes 1 and "HoldingP90" becomes 1. Under the new lines the grip test fails in the same way, the target goes under the same transform, and both expressions yield 1. If the name were "Prefab_PDW(Clone)", the second value would be 0 both before and after, because neither string is equal to it.

For the save lookup, the helper takes the squad and the 0-based slot and does the + 1 itself, so both loops can pass i straight through. Squad 2 with i = 0 gives "Sq2Squaddie1" in both versions. The "as" cast stays, so a missing save still comes back as null and fails where the caller first touches it. I do not add a check for that here, since deciding what an unsaved squaddie looks like is a separate question.

The public surface does not move. MetroSoldierPreview calls ChangeSquad, RefreshGuns, RefreshGun and RefreshGear, and it passes squaddieIndex-1 to RefreshGun, so that parameter has to remain 0-based. All the new methods are private and follow the file's habit of leaving the modifier off, as SetLayerRecursive does. One header comment does need mending: it says that every method indexes the characters array, which would be false for the prefab and save helpers, so it should speak of public methods instead.

What a test should pin down is the mapping and the pose. For squads 1 to 8, plus 0 and 9, it should check which prefab each soldier comes from and that soldier i sits at i times 4567 on each axis. Giving every prefab field a distinct object matters there, because a setup that assigns one soldier to all eight fields cannot notice a swapped case.

For guns, the useful cases are one with a LeftHandGrip and one without, each loaded through both RefreshGuns and RefreshGun, comparing the parent of the hand target, its zeroed local position and "foregripping". A further case should load a saved shotgun, preview another gun on the same soldier and confirm that "HoldingShotgun" is still 1, since that is the one difference between the paths which a later cleanup could erase by accident.

@@ -4,7 +4,7 @@
  * new ones from the prefab picked by the squad number, and (outside creation mode) calls
  * RefreshGuns and RefreshGear. RefreshGuns attaches up to two shoulder patches and the saved gun
  * to each soldier. RefreshGear loads clothing and, outside creation mode, the portrait and skin.
- * Every method indexes the shared characters array, so ChangeSquad must have filled it before the
+ * Every public method indexes the shared characters array, so ChangeSquad must have filled it before the
  * others run. The static Instance is set in Awake.
  */
 using UnityEngine;
@@ -67,27 +67,9 @@
         for (int i = 0; i < 4; i++)
         {
 
-			// Squads 1, 2, 3, 4, 6, 7 and 8 each map to one prefab. Any other value, including 5,
-			// 0 or negatives, falls through to prefabSAS.
-			if (squad == 1){
-            	// Each soldier is placed at Vector3.one times i times 4567, which spreads the four
-            	// apart. For i = 3 that is (13701, 13701, 13701); soldier 0 sits at the origin.
-            	characters[i] = Instantiate(prefabSeal, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 2){
-            	characters[i] = Instantiate(prefabSf, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 3){
-            	characters[i] = Instantiate(prefabRangers, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 4){
-            	characters[i] = Instantiate(prefabJtf2, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 6){
-				characters[i] = Instantiate(prefabKSK, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 7){
-				characters[i] = Instantiate(prefabSpetsnaz, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else if (squad == 8){
-				characters[i] = Instantiate(prefabFrozenSynapse, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			} else {
-				characters[i] = Instantiate(prefabSAS, Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
-			}
+            // Each soldier is placed at Vector3.one times i times 4567, which spreads the four
+            // apart. For i = 3 that is (13701, 13701, 13701); soldier 0 sits at the origin.
+            characters[i] = Instantiate(GetSquadPrefab(squad), Vector3.one * i * 4567, Quaternion.identity) as PlayerCharacter;
 
 
 
@@ -108,6 +90,32 @@
     }
 
     /// <summary>
+    /// Squads 1, 2, 3, 4, 6, 7 and 8 each map to one prefab. Any other value, including 5, 0 or
+    /// negatives, falls through to prefabSAS.
+    /// </summary>
+    PlayerCharacter GetSquadPrefab(int squad) {
+        switch (squad) {
+            case 1: return prefabSeal;
+            case 2: return prefabSf;
+            case 3: return prefabRangers;
+            case 4: return prefabJtf2;
+            case 6: return prefabKSK;
+            case 7: return prefabSpetsnaz;
+            case 8: return prefabFrozenSynapse;
+            default: return prefabSAS;
+        }
+    }
+
+    /// <summary>
+    /// Reads the save of the squaddie in 0-based slot i. The key is built from the squad and the
+    /// 1-based squaddie number: squad 2 and i = 0 give "Sq2Squaddie1". The result is cast with
+    /// "as", so a missing or different save yields null.
+    /// </summary>
+    MetroSaveDataSquaddie GetSquaddieSave(int squad, int i) {
+        return MetroData.Instance.GetSave("Sq" + squad + "Squaddie" + (i + 1)) as MetroSaveDataSquaddie;
+    }
+
+    /// <summary>
     /// Depth-first recursion that sets the layer on the object and on every descendant. It is
     /// called again after guns or gear are loaded because those add new child objects.
     /// </summary>
@@ -125,10 +133,7 @@
     /// </summary>
     public void RefreshGuns(int squad, bool updateAttachments) {
         for (int i = 0; i < 4; i++) {
-                    // The save key is built from the squad and the 1-based squaddie number: squad
-                    // 2 and i = 0 give "Sq2Squaddie1". The result is cast with "as", so a missing
-                    // or different save yields null.
-                    MetroSaveDataSquaddie save = MetroData.Instance.GetSave(("Sq" + squad + "Squaddie" + (i + 1))) as MetroSaveDataSquaddie;
+            MetroSaveDataSquaddie save = GetSquaddieSave(squad, i);
 
             // The old patch object is destroyed before a new one is loaded, so patches are
             // recreated on every call even when the gun is kept.
@@ -300,34 +305,15 @@
             if (characters[i].myGun && characters[i].myGun.gunIndex == save.gunId && !updateAttachments) { continue; }
             if (characters[i].myGun) { Destroy(characters[i].myGun.gameObject); }
             characters[i].LoadGunFromMetroDatabase(save.gunId, true);
-            // The left-hand IK target is parented to the gun's LeftHandGrip when it has one, or
-            // else to the gun root, then zeroed so the hand sits exactly on that point.
-            if (characters[i].myGun.LeftHandGrip) { characters[i].ikLimb.target.parent = characters[i].myGun.LeftHandGrip; }
-            else { characters[i].ikLimb.target.parent = characters[i].myGun.transform; }
-            characters[i].ikLimb.target.localPosition = Vector3.zero;
-            characters[i].ikLimb.target.localEulerAngles = Vector3.zero;
-            SetLayerRecursive(characters[i].myGun.gameObject, 0);
-            // "foregripping" is true only when the gun has a grip attachment.
-            characters[i].mecanimAnimator.SetBool("foregripping", characters[i].myGun.gripAttachment != null);
-
-			// "HoldingShotgun" is 1 for shotgun-type guns and 0 for any other type.
-			if (characters[i].myGun.myType == Gun.gunType.shotgun){
-				characters[i].mecanimAnimator.SetFloat("HoldingShotgun", 1);
-			} else {
-				characters[i].mecanimAnimator.SetFloat("HoldingShotgun", 0);
-			}			
-
+            FitSoldierToGun(i);
+
+            // "HoldingShotgun" is 1 for shotgun-type guns and 0 for any other type.
+            characters[i].mecanimAnimator.SetFloat("HoldingShotgun", characters[i].myGun.myType == Gun.gunType.shotgun ? 1f : 0f);
 
             // "HoldingP90" is 1 only when the gun object's name exactly equals one of these two
             // strings; any other name gives 0.
-            if (characters[i].myGun.name == "Prefab_PDW" || characters[i].myGun.name == "Prefab_CTAR-21")
-            {
-                characters[i].mecanimAnimator.SetFloat("HoldingP90", 1);
-            }
-            else
-            {
-                characters[i].mecanimAnimator.SetFloat("HoldingP90", 0f);
-            }
+            string gunName = characters[i].myGun.name;
+            characters[i].mecanimAnimator.SetFloat("HoldingP90", (gunName == "Prefab_PDW" || gunName == "Prefab_CTAR-21") ? 1f : 0f);
 
         }
     }
@@ -340,6 +326,16 @@
     public void RefreshGun(int i, string previewGun) {
 
         characters[i].LoadGun(previewGun);
+        FitSoldierToGun(i);
+    }
+
+    /// <summary>
+    /// Fits soldier i (0-based) to the gun it now holds. The left-hand IK target is parented to the
+    /// gun's LeftHandGrip when it has one, or else to the gun root, then zeroed so the hand sits
+    /// exactly on that point. The gun moves to layer 0, and "foregripping" is true only when it has
+    /// a grip attachment. "HoldingShotgun" and "HoldingP90" are left to RefreshGuns.
+    /// </summary>
+    void FitSoldierToGun(int i) {
         if (characters[i].myGun.LeftHandGrip) { characters[i].ikLimb.target.parent = characters[i].myGun.LeftHandGrip; }
         else { characters[i].ikLimb.target.parent = characters[i].myGun.transform; }
         characters[i].ikLimb.target.localPosition = Vector3.zero;
@@ -355,7 +351,7 @@
     /// </summary>
     public void RefreshGear(int squad, bool isCreation = false) {
         for (int i = 0; i < 4; i++) {
-            MetroSaveDataSquaddie save = MetroData.Instance.GetSave(("Sq" + squad + "Squaddie" + (i + 1))) as MetroSaveDataSquaddie;
+            MetroSaveDataSquaddie save = GetSquaddieSave(squad, i);
             string helmet = save.helmet;
             string faceGear = save.facegear;
             string uniform = save.uniform;
